The main menu scene is always built with the same number of icons: three avatars, two emblems, and twelve sprites in each of the icon repository's lists. A host or test whose server data refers to a higher rank, flag or avatar has no matching icon, and a menu with very few icons cannot be tried either. Let a caller choose how many icons each set holds before the menu is built, read the current number, and return to the usual numbers. Misspelt set names and negative numbers should be refused clearly. Without any choice, the menu stays as it is.

The main menu builder fixes its art in two places. RegisterIcons registers avatar_1 to avatar_3 and emblem_1 and emblem_2 from literal name arrays, and the loop over the five IconRepository lists gives each of them Sprites(list, 12). Nothing outside these lines can influence either number, so every menu the host builds has the same amount of art whatever the server data asks for.

That matters because the sprites are looked up by name or position. The comment on RegisterIcons says the art is named as the server data names it, so a profile with avatar_5 has nothing to find under Icons/Avatars. For the lists, the game probably indexes by rank or level, which I infer from names such as RankIcons and still have to check. In that case anything past the twelfth entry falls off the end.

Take RankIcons with twenty ranks wanted. At present the list holds twelve sprites, and since Sprites names them with the list name, an underscore and an index, probably counted from zero, they run from RankIcons_0 to RankIcons_11; index 15 does not exist. With the count set to 20, the same helper is asked for twenty and the names run on to RankIcons_19, so index 15 gives RankIcons_15.

Take Avatars set to 5. Today the registered paths are Icons/Avatars/avatar_1, avatar_2 and avatar_3 and nothing more. With the new loop running from 1 up to and including the count, avatar_4 and avatar_5 are registered under the same folder as well. With the count left at 3 the loop yields exactly the three existing names in the existing order, and Emblems at 2 yields emblem_1 and emblem_2.

The obvious alternative is simply to raise the literals to some generous number. I reject it because it changes the default menu for everyone, moves the limit rather than removing it, and does nothing for someone who wants a small or empty set. Another is a parameter on MainMenu, but the host registers Scenes.MainMenu directly as the builder of its scene, so that method has to stay callable without arguments. State on Scenes that the builder reads fits how the scenes are already started.

I keep all counts in one dictionary keyed by set name. The keys for the lists are the IconRepository field names the loop already uses, and the keys for the folders are the folder names, Avatars and Emblems. That leaves Emblems and EmblemIcons as two similar names for two different sets, which is a little awkward, but they follow the names in the scene code, and a comment in the table separates folders from lists.

The list entries are lambdas in the scene's table, so the count is read when the field is filled and not when the loop runs. That should fall within the building of the scene, because the IconRepository controller is created right after the loop. The folder counts are read as soon as RegisterIcons is called at the top of the builder. Either way, a caller who sets a count before the scene loads gets it, and the documentation should say to do it then.

A wrong set name must not pass silently: an entry called RankIcon would sit in the dictionary unused while the menu still had twelve ranks. So reading and setting both throw an ArgumentException that lists the known sets. A negative count throws an ArgumentOutOfRangeException. Zero is allowed, since an empty set is a legitimate thing to try, even though a screen that assumes a first icon may not cope with it.

Lowering a folder count has a limit. RegisterIcons only ever registers, so if the menu has already been built with five avatars and the count then drops to two, the other three probably stay in Resources. Taking them back would need something from Resources that I do not want to assume exists, so I state the limit in the documentation of the setter. The repository lists do not have this problem, because each build makes them afresh.

Since the counts are static, a test that changes one would carry it into the next test in the same process. I therefore want a way back to the usual numbers that does not make each caller remember them. Building the default table in a small method lets both the initial value and the reset use the same figures, so they cannot drift apart. Replacing the dictionary is enough, because every reader goes through the field each time.

The helper that makes sprites keeps its name and parameters, as other scene builders in this partial class may use it. The two literal loops for the folders become one helper that takes a folder and a name prefix, because both now do the same counting. The only new import is System.Collections.Generic, which the dictionary needs; the names written out in full elsewhere remain valid beside it.

A test should first build the menu with no count chosen and check three avatars, two emblems and twelve sprites in each repository list. Then it should set RankIcons to 20 and Avatars to 5, build again, and check that the rank list has twenty entries, that avatar_5 loads, and that FlagIcons still has twelve. It should also pin that an unknown set and a count of -1 both throw and leave the counts alone, that zero is accepted, and that resetting restores 12 for RankIcons and 3 for Avatars.

@@ -1,10 +1,31 @@
 // The host's scene builders: each creates a scene's root objects with the game's components and fills
 // their fields as the scene file would (SceneFiller), with a short table of what cannot be guessed.
+// How many icons the main menu's icon sets hold can be chosen before it is built (SetIconCount).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // The main menu's icon sets and how many icons each holds; read with IconCount, changed with SetIconCount.
+    static Dictionary<string, int> iconCounts = DefaultIconCounts();
+
+    static Dictionary<string, int> DefaultIconCounts()
+    {
+        return new Dictionary<string, int>
+        {
+            // Folders under Icons that the game lists with LoadAll.
+            { "Avatars", 3 },
+            { "Emblems", 2 },
+            // Lists of the IconRepository.
+            { "FlagIcons", 12 },
+            { "RankIcons", 12 },
+            { "VipIcons", 12 },
+            { "EmblemIcons", 12 },
+            { "SquadLevelEmblemIcons", 12 },
+        };
+    }
+
     static GameObject WithText(GameObject panel)
     {
         SceneFiller.Part(SceneFiller.Child(panel, "Text"), typeof(Text));
@@ -42,8 +63,19 @@
     /// <summary>The art the Resources folder holds under folders the game lists with LoadAll (named as the server data names it).</summary>
     static void RegisterIcons()
     {
-        foreach (var name in new[] { "avatar_1", "avatar_2", "avatar_3" }) Resources.Register("Icons/Avatars/" + name, new Sprite { name = name });
-        foreach (var name in new[] { "emblem_1", "emblem_2" }) Resources.Register("Icons/Emblems/" + name, new Sprite { name = name });
+        RegisterIconFolder("Avatars", "avatar_");
+        RegisterIconFolder("Emblems", "emblem_");
+    }
+
+    // The names count from 1: avatar_1, avatar_2 and so on.
+    static void RegisterIconFolder(string folder, string prefix)
+    {
+        var count = IconCount(folder);
+        for (var i = 1; i <= count; i++)
+        {
+            var name = prefix + i;
+            Resources.Register("Icons/" + folder + "/" + name, new Sprite { name = name });
+        }
     }
 
     static System.Collections.Generic.List<Sprite> Sprites(string name, int count)
@@ -51,6 +83,7 @@
         return new System.Collections.Generic.List<Sprite>(SceneFiller.Many(count, i => new Sprite { name = name + "_" + i }));
     }
 
+    /// <summary>The main menu and the screens it opens; each icon set holds as many icons as IconCount gives while the scene is built.</summary>
     public static void MainMenu()
     {
         RegisterIcons();
@@ -60,7 +93,7 @@
             typeof(AppNotifications), typeof(MainMenuPopupMessagesController), typeof(TouchControlModelRotator) });
         var t = scene.Table;
         foreach (var list in new[] { "FlagIcons", "RankIcons", "VipIcons", "EmblemIcons", "SquadLevelEmblemIcons" })
-            t["IconRepository." + list] = _ => Sprites(list, 12);
+            t["IconRepository." + list] = _ => Sprites(list, IconCount(list));
         // The icon and colour holders start first, as the scene's script order has them.
         scene.Controller<IconRepository>();
         scene.Controller<UIColors>();
@@ -129,6 +162,30 @@
     static partial void SocialScreens(SceneFiller scene);
     static partial void GameRoomScreens(SceneFiller scene);
 
+    /// <summary>How many icons the main menu's icon set holds: "Avatars", "Emblems" or the name of an IconRepository list.</summary>
+    public static int IconCount(string set)
+    {
+        int count;
+        if (!iconCounts.TryGetValue(set, out count))
+            throw new System.ArgumentException("No icon set is called '" + set + "'; the sets are " + string.Join(", ", iconCounts.Keys) + ".", nameof(set));
+        return count;
+    }
+
+    /// <summary>
+    /// Chooses how many icons a set holds (see IconCount) in main menus built from now on. Call it before the menu is first built:
+    /// a lower count does not take back the avatars and emblems that an earlier build registered.
+    /// </summary>
+    public static void SetIconCount(string set, int count)
+    {
+        IconCount(set); // refuses a set the menu does not have
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "An icon set cannot hold fewer than 0 icons.");
+        iconCounts[set] = count;
+    }
+
+    /// <summary>Gives every icon set its usual count again.</summary>
+    public static void ResetIconCounts() { iconCounts = DefaultIconCounts(); }
+
     /// <summary>Registers a builder for each map scene (Scenes.Map.cs).</summary>
     public static void RegisterMaps() { MapScenes(); }
 
